The two tree callbacks that decide which rows expand, and what they expand to, bury one simple rule under an early exit and a one-case branch, each laid out differently. Make the rule easy to read and compare in both, with grid behaviour unchanged.

OnVirtualTreeGetChildren and OnVirtualTreeGetChildPolicy both answer the same question for a child row: is this a FieldMapItem whose Target is an Address field? Each answers it in two steps. A negated type pattern returns early, then a switch on fieldMapItem.Target.FieldType follows with a single case, FieldType.Address, and no default. A switch suggests several field types with their own handling, but there is only one. The early exits are also formatted differently, one with a braced return on its own line and one inline, so it takes a moment to see that the two conditions are identical. They have to be: a row reported as having children but given none, or the reverse, would probably misbehave in the tree.

I fold both steps into one positive condition, a type pattern joined by && to the FieldType comparison, written identically in both callbacks. Only replacing the switch would leave half of the rule in the negated guard. A shared helper for the test is possible, but the first callback still needs the typed item to pass to GetAddressFields, so it would gain little over one readable line.

Evaluation order holds. For an item that is not a FieldMapItem, the present code returns before reading Target; the && short-circuits at the same point, so Children stays unset and the policy keeps its NoChildren default. A FieldMapItem with an Address target gets the result of GetAddressFields and HasChildren, before and after. One with any other FieldType falls past the switch today and past the if afterwards, again with nothing assigned. A FieldMapItem with a null Target throws in both forms, and I leave that alone.

The comments beside the guards describe the two steps separately, so I reword them to state the combined rule. A test should pin that an Address row reports HasChildren and yields its address fields, while a row of another field type reports NoChildren and yields none.

@@ -178,17 +178,11 @@
                 }
 
 
-            // Only FieldMapItem rows can have children; any other item leaves Children unset.
-            if (!(e.Row.Item is FieldMapItem fieldMapItem))
-                { return; }
-
-            // Only Address targets expand. Any other FieldType leaves the row without children,
-            // matching the NoChildren default in OnVirtualTreeGetChildPolicy.
-            switch (fieldMapItem.Target.FieldType)
-                {
-                case FieldType.Address:
-                    e.Children = _presenter.GetAddressFields(fieldMapItem);
-                    break;
+            // Only FieldMapItem rows with an Address target expand. Any other row leaves Children
+            // unset, matching the NoChildren default in OnVirtualTreeGetChildPolicy.
+            if (e.Row.Item is FieldMapItem fieldMapItem && fieldMapItem.Target.FieldType == FieldType.Address)
+                {
+                e.Children = _presenter.GetAddressFields(fieldMapItem);
                 }
             }
         /// <summary>
@@ -207,14 +201,10 @@
                 }
 
 
-            // A child row whose item is not a FieldMapItem keeps the NoChildren default.
-            if (!(e.Row.Item is FieldMapItem fieldMapItem)) return;
-
-            switch (fieldMapItem.Target.FieldType)
-                {
-                case FieldType.Address:
-                    e.ChildPolicy = RowChildPolicy.HasChildren;
-                    break;
+            // Any child row other than a FieldMapItem with an Address target keeps the NoChildren default.
+            if (e.Row.Item is FieldMapItem fieldMapItem && fieldMapItem.Target.FieldType == FieldType.Address)
+                {
+                e.ChildPolicy = RowChildPolicy.HasChildren;
                 }                        
             }
         private void OnVirtualTreeGetRowData(object sender, GetRowDataEventArgs e)
